Unpacking a Bluetooth management response keeps going after its leading classifier byte has failed. If that byte cannot be read, the factory treats the response as BtOn and tries to read BtOn fields. If an existing instance refuses the byte, its own field reader still runs over bytes meant for another layout, so the instance can take on meaningless values and the Leaf error may be buried under follow-on errors. A failed classifier should end the unpack: report only the Leaf error, leave the remaining fields untouched, and leave the reader where the failure left it. Valid responses must unpack exactly as today.

The classifier byte is the only thing that says how the rest of a response is laid out. Everything after it is read by a subclass hook, UnpackClassifiedFields, and that hook only makes sense when the classifier is known and agrees with the subclass. Both unpack paths break that precondition today, in different ways but for the same reason: each catches the classifier error, records it, and then carries on as though nothing had happened.

In ValidatedUnpack the result of UnpackCommonFields is taken and the hook's result is appended to it unconditionally. UnpackCommonFields assigns through the Leaf property, and its comment says that a guarded subclass such as the AcmTmSwitchGpioGet response throws when the byte differs. That exception goes to HandleException under the name Leaf, the method returns its result, and the caller never asks whether the assignment worked. The hook then runs on bytes belonging to some other response.

In StaticUnpack the local fieldValue starts as BtOn. When the read throws, it simply stays BtOn, and the comment there admits that the BtOn subclass is built and asked to read its fields. BtOn is a real classifier, not a neutral marker, so a failed read cannot be told apart from a genuine BtOn response by the time the subclass is chosen. The error is still thrown at the end, but only after a pointless attempt whose own errors are merged into it.

Take an AcmTmSwitchGpioGet instance and a stream holding the SetBtMode classifier followed by 0x01 and 0x00. At present the setter throws, a Leaf error is recorded, and the hook then consumes what it can of 0x01 0x00 as if they were GPIO fields. The instance may end up with fields that look plausible and mean nothing. Under the new flow the Leaf error is recorded, the hook is not called, the two bytes stay unread, and the instance's own fields keep whatever they held before.

Now take StaticUnpack on an empty stream. At present the read fails, fieldValue is still BtOn, a BtOn subclass is constructed, and its hook is asked to read from the same exhausted stream; any complaint it raises is appended beside the Leaf error. With the new flow the Leaf error is thrown straight away and no subclass is constructed. If the stream holds just the BtOn byte, both versions take the BtOn branch and let that subclass read whatever fields it has.

The smallest fix would be to test the result for errors between the two steps. The code here only ever calls Append and ThrowExceptionIfError on a result, and I would rather not rest the fix on some other member that I have to guess at. Having the classifier step say directly whether it succeeded is clearer in any case: the hook depends on that one step, not on the general state of an accumulated result.

So I want one private helper, TryUnpackLeaf, that reads the byte, passes it to a delegate that stores it, and returns false after giving any exception to HandleException. The instance path stores through this.Leaf, so a guarded setter still has its say; the static path stores into its local. That also collapses two near-identical try and catch blocks into one, which matters because the two copies share the same flaw and should not be able to drift apart again.

UnpackCommonFields is protected, so a subclass may be calling it. I keep its name, its ref parameter and its return value, and give it the same helper underneath. ValidatedUnpack no longer goes through it, because the result alone does not convey success. The alternative, changing its return type to a bool, would break any such subclass for no gain.

For the static path I split the work in two. StaticUnpack keeps its signature and deals with the classifier; UnpackForLeaf takes a classifier that has been read and holds the existing branches. The local still needs a starting value because the compiler cannot see the delegate's assignment, but that value can no longer reach the choice of subclass. The branches themselves stay as they are, since the mapping is not what is wrong.

On failure StaticUnpack calls ThrowExceptionIfError, the same call that reports errors now, so a caller catching that exception should keep catching it; what changes is that it holds the Leaf problem alone. I follow it with an InvalidOperationException. It should be unreachable, since HandleException has just been given an exception and presumably records it as an error, but without it the method would either not compile or have to invent a response. A loud stop is the better choice there.

Two edge cases deserve thought. A byte that is read successfully but named by nobody is not a failure: the cast accepts it, the helper returns true, and the value goes on to the branches as it does now. And on the instance path the try block covers the whole property assignment, including whatever a property-change listener does. If a listener throws, that already counts as a Leaf error, and from now on it also stops the fields from being read. I think that is consistent, as the caller is told the unpack failed either way.

The reader's position after a failure is the one side effect a caller could notice beyond the shorter error list. After a refused classifier the reader stands just past that byte, whereas today it has usually moved on through some of the following bytes. An enclosing message that ignores the returned error and keeps reading would therefore start elsewhere. It would be reading misaligned data in both cases, because the hook consumes the length of the wrong layout, but it still has to be checked whether any container does this. I don't rewind to before the classifier, since that would need a seekable stream and nothing here promises one.

Several comments have to move with the behaviour. The overview and the hook's summary should state the precondition outright, so that authors of the subclasses, each of which implements the hook, can rely on it. The note about BtOn being built after a failed read becomes false, and so does the remark in the BtOn branch that field errors join any classifier read error. The note on the finally block should say which errors can still reach it.

A test should pin down the failure paths first: ValidatedUnpack on a guarded instance with a foreign classifier reports Leaf, leaves the other properties at distinctive values set beforehand, and leaves the reader one byte in; StaticUnpack on an empty stream throws without a BtOn field error in the message. Then it should show that nothing moves for good input, with a round trip of a packed response through both paths, a known classifier with truncated fields still throwing from StaticUnpack, and an unnamed byte value still producing a response that keeps that value in Leaf.

@@ -3,8 +3,10 @@
  * followed by fields that depend on it. Pack writes the classifier, and each subclass appends its
  * own fields. StaticUnpack reads the classifier, picks the matching subclass and lets it read the
  * rest. ValidatedUnpack instead fills an existing instance through the Leaf property, then calls
- * the same subclass hook. Byte length, equality and description are likewise split into a common
- * part here and a specific part supplied by subclasses. Encoding is little-endian.
+ * the same subclass hook. Either way the hook runs only after the classifier has been read and
+ * accepted, because nothing else says how the following bytes are laid out. Byte length, equality
+ * and description are likewise split into a common part here and a specific part supplied by
+ * subclasses. Encoding is little-endian.
  */
 using System;
 using Selvorio.MetaStructure.Framework;
@@ -23,8 +25,9 @@
         private BluetoothManagementLeaf leaf;
 
         /// <summary>
-        /// Subclass hook that reads only the fields after the classifier byte; both ValidatedUnpack
-        /// and StaticUnpack call it once the classifier has been consumed.
+        /// Subclass hook that reads only the fields after the classifier byte. Both ValidatedUnpack
+        /// and StaticUnpack call it only when the classifier has been read and stored without an
+        /// error, so an implementation may rely on the reader standing at its own first field.
         /// </summary>
         protected abstract ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader);
 
@@ -84,49 +87,77 @@
 
         public override ValidatedUnpackResult ValidatedUnpack(IEndianBinaryReader reader)
         {
-            // Common fields are read before the classified ones, matching the order Pack writes
-            // them. Both results are merged into one.
-            ValidatedUnpackResult result=UnpackCommonFields(ref reader);
-            result.Append(UnpackClassifiedFields(reader));
-            return result;
-        }
-
+            // The classifier is read before the classified fields, matching the order Pack writes
+            // them. If it fails, the bytes that follow belong to an unknown or different layout,
+            // so they are left unread and this instance keeps its other fields.
+            var unpacker = new Unpacker();
+            if (TryUnpackLeaf(reader, unpacker, value => this.Leaf = value))
+            {
+                unpacker.Result.Append(UnpackClassifiedFields(reader));
+            }
+            return unpacker.Result;
+        }
+
+        /// <summary>
+        /// Reads only the classifier into this instance. The result carries a Leaf error if the
+        /// byte could not be read or was refused.
+        /// </summary>
         protected ValidatedUnpackResult UnpackCommonFields(ref IEndianBinaryReader reader)
         {
             var unpacker = new Unpacker();
+            TryUnpackLeaf(reader, unpacker, value => this.Leaf = value);
+            return unpacker.Result;
+        }
+
+        /// <summary>
+        /// Reads the classifier byte and hands it to store. Returns false, with the error recorded
+        /// in the unpacker, if either step throws; the classified fields must not be read then.
+        /// </summary>
+        private static bool TryUnpackLeaf(IEndianBinaryReader reader, Unpacker unpacker, Action<BluetoothManagementLeaf> store)
+        {
             try
             {
-                // Reading goes through the property, so on a subclass with a guarded Leaf setter,
-                // such as the AcmTmSwitchGpioGet response, a different byte makes the setter
-                // throw. That exception is handed to HandleException as a Leaf error.
-                this.Leaf = (BluetoothManagementLeaf)reader.ReadByte();
+                // When store assigns the Leaf property of a subclass with a guarded setter, such
+                // as the AcmTmSwitchGpioGet response, a different byte makes the setter throw.
+                // That exception is handed to HandleException as a Leaf error.
+                store((BluetoothManagementLeaf)reader.ReadByte());
             }
             catch (Exception e)
             {
                 unpacker.HandleException(e, "Leaf", reader.BaseStream);
-            }
-            return unpacker.Result;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Factory for reading a response leaf whose concrete type is not yet known. It reads the
-        /// classifier itself rather than calling UnpackCommonFields, then constructs the subclass
-        /// mapped to that value and fills it through UnpackClassifiedFields.
+        /// classifier itself rather than calling UnpackCommonFields, then lets UnpackForLeaf build
+        /// and fill the matching subclass. If the classifier cannot be read, that error is thrown
+        /// at once and no subclass is constructed.
         /// </summary>
         public static BluetoothManagementResponseLeafAttribute StaticUnpack(IEndianBinaryReader reader)
         {
             var unpacker = new Unpacker();
-            // If the classifier read fails, this value stays BtOn, so the BtOn subclass is built
-            // and asked to read its fields.
+            // The starting value only satisfies the compiler. It is never used to pick a subclass,
+            // because a failed read does not get past the check below.
             BluetoothManagementLeaf fieldValue=BluetoothManagementLeaf.BtOn;
-            try
-            {
-                fieldValue = (BluetoothManagementLeaf)reader.ReadByte();
-            }
-            catch (Exception e)
-            {
-                unpacker.HandleException(e, "Leaf", reader.BaseStream);
-            }
+            if (!TryUnpackLeaf(reader, unpacker, value => fieldValue = value))
+            {
+                unpacker.Result.ThrowExceptionIfError();
+                // Not expected to be reached, since the failure has just been recorded. It makes
+                // sure that a response is never made up from a classifier that was not read.
+                throw new InvalidOperationException("The Leaf classifier of the Bluetooth management response could not be read.");
+            }
+            return UnpackForLeaf(fieldValue, reader, unpacker);
+        }
+
+        /// <summary>
+        /// Constructs the subclass mapped to a classifier that has already been read, and fills it
+        /// through UnpackClassifiedFields. Throws if any of those fields could not be read.
+        /// </summary>
+        private static BluetoothManagementResponseLeafAttribute UnpackForLeaf(BluetoothManagementLeaf fieldValue, IEndianBinaryReader reader, Unpacker unpacker)
+        {
             try
             {
 				// Tested one after another; the first match returns. Every value listed in the
@@ -139,8 +170,8 @@
                     // For guarded subclasses, assigning their own classifier passes the check and
                     // stores nothing, because the constructor already set it.
                     taggedResult.Leaf=fieldValue;
-                    // Errors from the subclass's field reads are merged into the same result as
-                    // any classifier read error.
+                    // Errors from the subclass's field reads are collected in the unpacker's
+                    // result, which the finally block below checks.
                     unpacker.Result.Append(taggedResult.UnpackClassifiedFields(reader));
                     return taggedResult;
 				}
@@ -316,7 +347,8 @@
             finally
             {
                 // Being in finally, this runs on every return path, after the chosen subclass has
-                // read its fields, and also when an exception escapes the try block.
+                // read its fields, and also when an exception escapes the try block. Only field
+                // errors can show up here; a classifier error is thrown before this method runs.
                 unpacker.Result.ThrowExceptionIfError();
             }
         }
